In a filter facet group, the short summary is no shorter than the full one: both list the name of every selected facet, so a header with many selections overflows. We want a group to be able to cap how many names its short summary lists, with the rest given as a count, as in "Red, Green (+3)". The full summary keeps every name. Without a cap the texts stay as they are, and a negative cap is rejected. Neither summary announces its changes today, so bound views go stale. Both should notify whenever the selection or facet list changes, and the short one when the cap changes.

Summary and ShortSummary have the same getter today. Each returns an empty string when IsEmpty is true, and otherwise joins the Name of every facet in _allFacets whose IsSelected is true, separated by a comma and a space. The second property therefore promises something that its body does not deliver. The only way to get a shorter text at present is to override ShortSummary in a subclass and write the shortening there.

There is a second gap that would undermine the first one if I left it. The constructor subscribes RaiseFacetStatePropertiesChanged to both the Changed and ItemChanged streams of _allFacets, but that method raises only IsEmpty and HasFilterableItems. A view bound to Summary or ShortSummary gets no signal from this class when a facet is selected. A compact header text is something that people bind to, so a "(+3)" that stays on screen after the selection has shrunk would be worse than the long list.

I make the cap a property of the group, ShortSummaryLimit, next to UseOr, which is already a per-group option. The value 0 means no limit and is the default, because a new int field starts at 0. A fixed cap for everybody would be simpler, but it would silently change the text of every group that exists today, and the right number depends on how much room a given view has. Cutting the joined string at a number of characters is another possibility, but it can split a facet name in the middle and it hides how many selections are missing. Counting names avoids both problems.

For the remainder I choose the form "(+3)" rather than a phrase such as "3 more". The present text consists only of facet names and punctuation, so it contains no English words of its own, and I want to keep it that way. The count is the number of selected names minus the limit, so the reader can always work out the total.

Since the two getters share one expression, I move the join into a private helper, JoinSelectedNames, which takes the limit as an argument. Summary passes 0 and ShortSummary passes ShortSummaryLimit. That keeps the separator and the order of names the same in both texts. The IsEmpty check stays in each getter, so an empty group still gives an empty string before any names are collected. Both properties remain virtual. EditableFilterFacetGroup derives from this class and simply inherits the option, and any subclass that overrides ShortSummary keeps its own text until its author decides to respect the limit.

Take a group with Red, Green, Blue, Black and White selected, in that order. Under the present lines both properties return "Red, Green, Blue, Black, White". With ShortSummaryLimit set to 2, Summary still returns that full text, while ShortSummary takes the first two names and returns "Red, Green (+3)", because 5 minus 2 is 3. With the limit left at 0, ShortSummary returns all five names exactly as it does now.

The boundary needs care. The helper shortens only when the number of names is greater than the limit. If Red, Green and Blue are selected and the limit is 3, the result is "Red, Green, Blue" with no suffix, so "(+0)" can never appear. With a limit of 2 the same selection gives "Red, Green (+1)". A limit larger than the selection has no effect. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous limit stays in force.

Notifications come from two places. RaiseFacetStatePropertiesChanged additionally raises Summary and ShortSummary, so both are announced for every list change and every facet property change that already triggers IsEmpty. This means that a change of Count also announces the summaries although their text is the same. IsEmpty already behaves like that, and a redundant refresh costs little, so I do not filter by property name. The setter of ShortSummaryLimit raises its own name and ShortSummary, but not Summary, which does not depend on the limit. Assigning the value that is already set raises nothing.

One consequence deserves a check. Code that listens to every property change of a group, rather than to particular names, will receive two more notifications each time. Such a listener probably copes, since it already receives two for the same event, but it should be confirmed. The header comment names the properties that are announced, so it has to be brought up to date as well.

Tests should pin down the default first: with no limit set, ShortSummary equals Summary for several selected facets. Then they should cover a selection below, at and above the limit, an empty selection with a limit set, and the exception for -1 together with the unchanged previous value. For notifications, a test should select a facet and expect both summary names, then change the limit and expect ShortSummary but not Summary. A last case should assign the same limit twice and expect silence the second time.

@@ -2,8 +2,9 @@
  * Abstract base for a group of filter facets over items of type T. It holds the full facet list,
  * recomputes each facet's state from a set of items, and decides whether an item is filtered by
  * combining the selected facets. Subclasses supply CreateFacets and VisibleFacets. Change
- * notifications for IsEmpty and HasFilterableItems are raised whenever the list changes or any
- * facet in it reports a property change.
+ * notifications for IsEmpty, HasFilterableItems, Summary and ShortSummary are raised whenever the
+ * list changes or any facet in it reports a property change. ShortSummary is also raised when
+ * ShortSummaryLimit changes.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,33 @@
         public bool UseOr { get; set; } = false;
 
         /// <summary>
+        /// The largest number of facet names that ShortSummary lists. Any further selected facets
+        /// are given as a count, as in "Red, Green (+3)". Zero, the default, means no limit.
+        /// </summary>
+        public int ShortSummaryLimit
+        {
+            get { return _shortSummaryLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ShortSummaryLimit must not be negative.");
+
+                if (_shortSummaryLimit == value)
+                    return;
+
+                _shortSummaryLimit = value;
+                this.RaisePropertyChanged("ShortSummaryLimit");
+                this.RaisePropertyChanged("ShortSummary");
+            }
+        }
+
+        /// <summary>
         /// ChangeTrackingEnabled makes ItemChanged fire when a facet in the list raises a property
         /// change, such as IsSelected or Count.
         /// </summary>
         protected readonly ReactiveList<IFilterFacet<T>> _allFacets = new ReactiveList<IFilterFacet<T>> { ChangeTrackingEnabled = true };
+
+        private int _shortSummaryLimit;
 
         protected FilterFacetGroup()
         {
@@ -32,6 +56,9 @@
             _allFacets.ItemChanged.Subscribe(_ => RaiseFacetStatePropertiesChanged());
         }
 
+        /// <summary>
+        /// The names of all selected facets, whatever ShortSummaryLimit is.
+        /// </summary>
         public virtual string Summary
         {
             get
@@ -39,11 +66,13 @@
                 if (IsEmpty)
                     return string.Empty;
 
-                var summary = string.Join(", ", _allFacets.Where(f => f.IsSelected).Select(f => f.Name));
-                return summary;
+                return JoinSelectedNames(0);
             }
         }
 
+        /// <summary>
+        /// The names of the selected facets, shortened according to ShortSummaryLimit.
+        /// </summary>
         public virtual string ShortSummary
         {
             get
@@ -51,8 +80,7 @@
                 if (IsEmpty)
                     return string.Empty;
 
-                var summary = string.Join(", ", _allFacets.Where(f => f.IsSelected).Select(f => f.Name));
-                return summary;
+                return JoinSelectedNames(ShortSummaryLimit);
             }
         }
 
@@ -88,10 +116,24 @@
 
         public abstract void CreateFacets(IEnumerable<T> items, bool preserveSelection);
 
+        /// <summary>
+        /// Joins the names of the selected facets. A limit of zero lists all of them.
+        /// </summary>
+        private string JoinSelectedNames(int limit)
+        {
+            var names = _allFacets.Where(f => f.IsSelected).Select(f => f.Name).ToList();
+            if (limit == 0 || names.Count <= limit)
+                return string.Join(", ", names);
+
+            return string.Format("{0} (+{1})", string.Join(", ", names.Take(limit)), names.Count - limit);
+        }
+
         private void RaiseFacetStatePropertiesChanged()
         {
             this.RaisePropertyChanged("IsEmpty");
             this.RaisePropertyChanged("HasFilterableItems");
+            this.RaisePropertyChanged("Summary");
+            this.RaisePropertyChanged("ShortSummary");
         }
     }
 }
